The About box shows only the program name and the version number. It ignores the copyright notice the assembly may declare, and the user cannot take the details anywhere except by retyping them. That is awkward when filing a bug report or checking which build is installed. The dialog should show the copyright line when the assembly declares one and offer a way to copy the name, version and copyright to the clipboard. Builds without a copyright attribute should look exactly as they do now, and Enter should still close the dialog with OK.

Today the form builds four controls in InitializeComponent: the icon, a name label with fixed text, a version label, and an OK button. The version label is the only place the dialog reads assembly metadata, through typeof(frmAbout).Assembly.GetName().Version. Everything else is hard-coded. The buttons sit at a fixed y of 60 and the client area is a fixed 244 by 95, so the layout has no room for another line.

The copyright notice belongs on an About box, and the assembly's metadata is where it is usually kept. The form already trusts that metadata for the version, so reading AssemblyCopyrightAttribute from the same assembly fits what the file does. I need System.Reflection for the attribute types and the Assembly type. I also want a second button, Copy, that puts the shown details on the clipboard as plain lines of text.

The attribute is optional, so the layout cannot be fixed. I keep the designer-style positions in InitializeComponent: the copyright label at (56, 50), one 19-pixel step below the version label, matching the 12 to 31 step between name and version, and Copy at (76, 60) beside OK. A new method, called from the constructor after InitializeComponent, fills in the copyright text and decides the final positions. When there is no copyright it hides the label. It then places both buttons at the larger of the next free line and the icon's bottom edge, plus 10, and sets the client height to the button top plus the button height plus 12.

Those numbers come from the current layout. With no copyright, the next free line is 31 + 19 = 50, the icon's bottom is 12 + 32 = 44, so the buttons land at 60 and the height is 60 + 23 + 12 = 95. That is exactly today's btnOK location and ClientSize, so a build without the attribute looks unchanged. With a copyright of, say, "Copyright 2010", the label sits at 50, the next line is 69, the buttons move to 79, and the client height becomes 114.

One pitfall in that method is the Visible property. Its getter reports false while the form itself is not yet shown, because it takes the parent's visibility into account. So I must not set the label's Visible and then read it back to decide the layout. I keep a local bool for whether a copyright exists and branch on that.

Reading the attribute goes through a small generic helper. It calls GetCustomAttributes for the attribute type, returns String.Empty when there is none, and otherwise trims the selected string, treating null as empty. A single direct cast to AssemblyCopyrightAttribute would also work. The helper keeps the empty and whitespace cases in one place, so an attribute holding only spaces is treated as absent rather than producing a blank line that pushes the buttons down.

Tab order matters more than it looks. Today btnOK has TabIndex 3 and is the only control that can take focus, so it is focused when the dialog opens. A focused button takes Enter before the form's AcceptButton sees it. If Copy had a lower TabIndex than OK, it would get initial focus, and Enter would copy instead of closing the dialog. That would break the header comment's promise that Enter ends a modal showing with OK. So btnOK keeps TabIndex 3, the copyright label gets 4, and Copy gets 6, leaving 5 free between them. OK stays first in the tab order, AcceptButton stays btnOK, and OK's DialogResult is untouched.

The Copy handler builds the text from what the dialog shows: the name label, the version label, and the copyright label when its text is not empty. The lines are joined with Environment.NewLine. I reuse the label texts rather than rebuilding the strings so the clipboard always matches the screen. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Since that is an ordinary runtime condition, I catch it and show a short warning owned by the dialog, with the dialog's title, instead of letting it surface as an unhandled exception. SetText would also reject an empty string, but the text always has at least the name and version, so that cannot happen. That exception type lives in System.Runtime.InteropServices, which is the second new import.

I considered autosizing the form, or letting labels report their own heights, to drive the layout. With only one optional line, the fixed 19-pixel step is simpler and consistent with the existing spacing. AutoScaleMode.Font scaling is applied earlier, when layout resumes at the end of InitializeComponent, so positions set in the constructor afterwards do not get scaled together with everything else.

The rest of the program keeps working. The main form constructs frmAbout with the parameterless constructor and disposes it afterwards. The new controls are added to Controls, so the base Dispose releases them as before. The existing test only asserts that the single dialog shown is an frmAbout, which stays true. Nothing public is renamed; the new fields and methods are private.

Two comments must stay truthful. The file header lists what the dialog shows, so it needs to mention the copyright line and the Copy button. The summary on InitializeComponent says the version text is read at run time, which is still true, but it should add that the copyright line and the final layout are settled in the constructor.

A test should pin down the unchanged geometry. Without a copyright attribute, the OK button should be at y 60 and the client height 95. With one, the copyright label should show the trimmed text and the buttons should sit one line lower. Another check worth having: after the dialog is shown, the focused control is OK, not Copy, and pressing Enter returns DialogResult.OK.

@@ -1,10 +1,13 @@
 /*
- * A fixed-size About dialog that shows the main icon, the program name and the assembly's version.
+ * A fixed-size About dialog that shows the main icon, the program name, the assembly's version
+ * and, when the assembly declares one, its copyright. Copy puts those details on the clipboard.
  * OK is both its accept button and a DialogResult.OK button, so Enter or a click ends a modal
  * showing with OK.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ReshackerScriptCreator.Properties;
 
@@ -17,6 +20,8 @@
 			private System.Windows.Forms.Label lblName;
 			private System.Windows.Forms.Label lblVersion;
 			private System.Windows.Forms.Button btnOK;
+			private System.Windows.Forms.Label lblCopyright;
+			private System.Windows.Forms.Button btnCopy;
 			private System.ComponentModel.IContainer components = null;
 		#endregion
 		
@@ -33,7 +38,8 @@
 		
 		#region "INITIALIZE"
 			/// <summary>
-			/// The version text is read from the assembly's metadata at run time.
+			/// The version text is read from the assembly's metadata at run time; the copyright
+			/// line and the final layout are settled by LoadAssemblyDetails in the constructor.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -41,6 +47,8 @@
 				this.lblName = new System.Windows.Forms.Label();
 				this.lblVersion = new System.Windows.Forms.Label();
 				this.btnOK = new System.Windows.Forms.Button();
+				this.lblCopyright = new System.Windows.Forms.Label();
+				this.btnCopy = new System.Windows.Forms.Button();
 				((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
 				this.SuspendLayout();
 				// 
@@ -69,6 +77,23 @@
 				this.lblVersion.TabIndex = 2;
 				this.lblVersion.Text = "Version " + typeof(frmAbout).Assembly.GetName().Version;
 				// 
+				// lblCopyright
+				// 
+				this.lblCopyright.AutoSize = true;
+				this.lblCopyright.Location = new System.Drawing.Point(56, 50);
+				this.lblCopyright.Name = "lblCopyright";
+				this.lblCopyright.TabIndex = 4;
+				// 
+				// btnCopy
+				// 
+				this.btnCopy.Location = new System.Drawing.Point(76, 60);
+				this.btnCopy.Name = "btnCopy";
+				this.btnCopy.Size = new System.Drawing.Size(75, 23);
+				this.btnCopy.TabIndex = 6;
+				this.btnCopy.Text = "Copy";
+				this.btnCopy.UseVisualStyleBackColor = true;
+				this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+				// 
 				// btnOK
 				// 
 				this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -85,6 +110,8 @@
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 				this.ClientSize = new System.Drawing.Size(244, 95);
+				this.Controls.Add(this.lblCopyright);
+				this.Controls.Add(this.btnCopy);
 				this.Controls.Add(this.btnOK);
 				this.Controls.Add(this.lblVersion);
 				this.Controls.Add(this.lblName);
@@ -109,6 +136,60 @@
 			{
 				// Required for Windows Form Designer support
 				InitializeComponent();
+				LoadAssemblyDetails();
+			}
+			
+			/// <summary>
+			/// Fills the copyright line from the assembly's attributes, hides it when there is none
+			/// and moves the buttons and the bottom edge to match.
+			/// </summary>
+			private void LoadAssemblyDetails()
+			{
+				Assembly assembly = typeof(frmAbout).Assembly;
+				string copyright = ReadAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+				bool hasCopyright = copyright.Length > 0;
+				int nextTop = this.lblVersion.Top + 19;
+				
+				this.lblCopyright.Text = copyright;
+				this.lblCopyright.Visible = hasCopyright;
+				if ( hasCopyright )
+				{
+					this.lblCopyright.Top = nextTop;
+					nextTop += 19;
+				}
+				
+				int buttonTop = Math.Max(nextTop, this.picIcon.Bottom) + 10;
+				this.btnCopy.Top = buttonTop;
+				this.btnOK.Top = buttonTop;
+				this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.btnOK.Height + 12);
+			}
+			
+			private static string ReadAttribute<T>(Assembly assembly, Func<T, string> select) where T : Attribute
+			{
+				object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+				if ( attributes.Length == 0 )
+				{
+					return String.Empty;
+				}
+				string text = select((T)attributes[0]);
+				return text == null ? String.Empty : text.Trim();
+			}
+			
+			private void btnCopy_Click(object sender, EventArgs e)
+			{
+				string details = this.lblName.Text + Environment.NewLine + this.lblVersion.Text;
+				if ( this.lblCopyright.Text.Length > 0 )
+				{
+					details += Environment.NewLine + this.lblCopyright.Text;
+				}
+				try
+				{
+					Clipboard.SetText(details);
+				}
+				catch ( ExternalException )
+				{
+					MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		#endregion
 	}
